The failure tests only ever run with a single ticked file. The file-set helper always leaves the bootloader unticked under "/missing", so no test covers what happens when a loader fault hits a run that still has another ticked file queued. A refused start, a failed erase or a silent loader on the first file should end the whole run. The program should report failure, the dialog should end on "Failed", and no start request for the remaining file should reach the instrument. That case needs covering for all three faults, without copying the loader-playing code.

Today the flashing tests build their file set through Ticked. It always adds two entries: an unticked bootloader under "/missing", and the ticked application at the given path. Every run the tests drive therefore programs exactly one file. The success test uses the separate loader process, which writes the image it receives to a file. The failure theory plays the loader itself on a thread over LoaderConnection and answers each packet according to the fault under test.

The failure theory checks three outcomes: FlashFiles returns false, the last label the simulated user read is "Failed", and the loader received exactly one packet, "\x02/\x10". With a single ticked file, that last check only shows that the program does not retry the same file or carry on sending data after a failure. It says nothing about a second ticked file. If FlashFiles treated a failure as local to one file and moved on to the next, every existing test would still pass. In practice that would be bad: an operator who ticked a bootloader and an application would see the bootloader fail and the application still get started against an instrument in an unknown state.

So the gap is a run with two ticked files in which the first file fails. The outcome I want pinned down matches the existing single-file expectation, applied across the whole run. The flag is false, the final label is "Failed", and the loader's log holds exactly one start request.

The loader played on the thread is the right tool for this. The process-based loader in the success test only accepts and writes the image. Nothing in how it is started ("dotnet", the dll, the device name, the image path) lets the test tell it to refuse or stall. The threaded loader already has the three faults and logs every packet as command/subcommand.

That thread body currently lives inline inside AFailingLoaderShowsFailed. A second test needs the same behaviour, and copying about thirty lines of loop, fault branches and comments would leave two copies that drift apart. I will lift the body into a static helper, PlayFaultyLoader. It takes the opened LoaderConnection, the fault string and the received list, starts the thread and returns it. The existing theory then calls the helper in place of its inline thread, and its joining, closing and assertions stay exactly as they are. The moved body keeps its comments, because they still describe the logic, now one indentation level shallower.

For the file set I want both entries ticked with real files on disk. Reusing Ticked is not possible, because it hard-codes the bootloader as unticked under "/missing", and changing it would alter what the success test and the existing theory program. A second builder, BothTicked, takes two full paths and splits each into directory and file name with Path.GetDirectoryName and Path.GetFileName, as the existing theory already does for its temp file. It adds a ticked BootloaderFirmware entry and a ticked ApplicationFirmware entry. Using one of each type, not two applications, keeps the set to one a user could really build. FlashFiles probably programs them in some fixed order. The test does not depend on which comes first, because it only asserts that a single start request arrived.

I considered adding a file-count parameter to the existing theory, giving InlineData pairs such as ("refuse start", 1) and ("refuse start", 2). That would change the signature and meaning of a test whose summary talks about one loader getting nothing more. A separate theory, AFailureStopsTheRemainingTickedFiles, states the multi-file rule in its own name and summary. It reuses the same three faults as InlineData, so every fault is exercised against a queued second file.

Here is what the loader log gives in each case. With the refuse fault, the helper answers every packet with ProgramStart and payload 1. If FlashFiles stopped after the first refusal, received is { "\x02/\x10" } and the new assertion holds. If it moved on to the second file, that file's start request would also be logged and refused, so received would be { "\x02/\x10", "\x02/\x10" } and the equality fails. With the erase-fails fault, the loader answers the start with ProgramStart 0 and Status {1, 0}, then Status {4, 0}. A program that continued would log a second "\x02/\x10" and get the same replies again. Either way the second start request becomes visible in the log, which is what the test needs.

The silent-loader case needs care. The helper's "stop answering" branch accepts the start and reports EraseStart, then just loops back into Receive. Exit from the loop still happens only through TimeoutException, once the program stops sending. If FlashFiles gives up on the stalled erase and ends the run, nothing more arrives, Receive times out and the thread ends. If FlashFiles wrongly went on to the second file, its start would be logged before the timeout, so the test catches that too. As in the existing theory, the thread is joined only after Flash returns, because the thread ends only once its Receive times out.

The new test needs its own pseudo-terminal pair. The existing tests use COM21/DEV21 and COM22/DEV22, one pair per test, and I follow that with COM23/DEV23 so the theories cannot collide on a device name. The two files are temp files written with 200 and 300 zero bytes. The sizes differ so that, in any later check on what was sent, one file cannot be mistaken for the other. Both are deleted after the join, mirroring the cleanup in the existing theory.

The received list keeps its existing rule: only the device thread writes to it, and it is read only after Join. The helper's summary says the returned thread is already started and ends once Receive times out, because callers must not call Start a second time.

The file's header comment says there is one process-based test and "the other" threaded test. With a second threaded theory that is no longer true, so I reword it to say the others play the loader on a thread, with one ticked file or with two.

No existing check is loosened. The single-file theory keeps its three assertions and its behaviour, and the success test is untouched. What the new theory pins down is run-level failure: for each of the three faults, a two-file run returns false, ends on "Failed", and delivers exactly one start request to the loader.

@@ -4,8 +4,8 @@
  * records its operation label each time. Ticked builds the file set and Flash runs the flash and
  * collects the labels. Each test then checks the returned flag, the labels, and what the loader
  * received or wrote. One test starts a separate loader process that writes the image to a file;
- * the other plays the loader on a thread through LoaderConnection and answers according to the
- * fault under test.
+ * the others play the loader on a thread through LoaderConnection and answer according to the
+ * fault under test, with one ticked file or with two.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,18 @@
             FirmwareFilesInfo files = new FirmwareFilesInfo();
             files.AddFirmwareInfo(new FirmwareFile("/missing", "boot.atf", FirmwareFileType.BootloaderFirmware, false));
             files.AddFirmwareInfo(new FirmwareFile(path, fileName, FirmwareFileType.ApplicationFirmware, true));
+            return files;
+        }
+
+        /// <summary>
+        /// Two entries, both ticked: a bootloader file at bootPath and an application file at
+        /// appPath, each given as a full path. A run over this set has two files to program.
+        /// </summary>
+        static FirmwareFilesInfo BothTicked(string bootPath, string appPath)
+        {
+            FirmwareFilesInfo files = new FirmwareFilesInfo();
+            files.AddFirmwareInfo(new FirmwareFile(Path.GetDirectoryName(bootPath), Path.GetFileName(bootPath), FirmwareFileType.BootloaderFirmware, true));
+            files.AddFirmwareInfo(new FirmwareFile(Path.GetDirectoryName(appPath), Path.GetFileName(appPath), FirmwareFileType.ApplicationFirmware, true));
             return files;
         }
 
@@ -94,6 +106,50 @@
         }
 
         /// <summary>
+        /// Plays the loader on an opened LoaderConnection: every packet the program sends is logged
+        /// in received as "command/subcommand" and answered according to loaderFault. The returned
+        /// thread is already started; it ends once Receive times out.
+        /// </summary>
+        static Thread PlayFaultyLoader(LoaderConnection loader, string loaderFault, List<string> received)
+        {
+            Thread device = new Thread(() =>
+            {
+                try
+                {
+                    // The only way out is Receive throwing TimeoutException, which happens
+                    // once the program has stopped sending.
+                    while (true)
+                    {
+                        Packet packet = loader.Receive();
+                        // Logs every packet the program sends, so the final assertion can show
+                        // that only the start request arrived.
+                        received.Add(packet.Command + "/" + packet.Subcommand);
+                        if (loaderFault == "refuse start")
+                        {
+                            // A payload of 1 is the refusal case; continue skips the status
+                            // replies.
+                            loader.Send(new LoaderPacket(ProgramStart, 1));
+                            continue;
+                        }
+                        // The "stop answering" case ends here: it accepts the start, reports
+                        // that the erase began, then says nothing more.
+                        loader.Send(new LoaderPacket(ProgramStart, 0));
+                        loader.Send(new LoaderPacket(Status, EraseStart, 0));
+                        if (loaderFault == "erase fails")
+                        {
+                            loader.Send(new LoaderPacket(Status, EraseFailed, 0));
+                        }
+                    }
+                }
+                catch (TimeoutException)
+                {
+                }
+            });
+            device.Start();
+            return device;
+        }
+
+        /// <summary>
         /// The user's close is refused while the loader erases, so the file is still programmed.
         /// </summary>
         [Fact]
@@ -171,40 +227,7 @@
                 // framing.
                 LoaderConnection loader = new LoaderConnection("DEV22");
                 loader.Open();
-                Thread device = new Thread(() =>
-                {
-                    try
-                    {
-                        // The only way out is Receive throwing TimeoutException, which happens
-                        // once the program has stopped sending.
-                        while (true)
-                        {
-                            Packet packet = loader.Receive();
-                            // Logs every packet the program sends, so the final assertion can show
-                            // that only the start request arrived.
-                            received.Add(packet.Command + "/" + packet.Subcommand);
-                            if (loaderFault == "refuse start")
-                            {
-                                // A payload of 1 is the refusal case; continue skips the status
-                                // replies.
-                                loader.Send(new LoaderPacket(ProgramStart, 1));
-                                continue;
-                            }
-                            // The "stop answering" case ends here: it accepts the start, reports
-                            // that the erase began, then says nothing more.
-                            loader.Send(new LoaderPacket(ProgramStart, 0));
-                            loader.Send(new LoaderPacket(Status, EraseStart, 0));
-                            if (loaderFault == "erase fails")
-                            {
-                                loader.Send(new LoaderPacket(Status, EraseFailed, 0));
-                            }
-                        }
-                    }
-                    catch (TimeoutException)
-                    {
-                    }
-                });
-                device.Start();
+                Thread device = PlayFaultyLoader(loader, loaderFault, received);
 
                 Tuple<bool, List<string>> flashed = Flash("COM22", Ticked(Path.GetDirectoryName(file), Path.GetFileName(file)));
                 // The device thread ends only after its Receive times out, so it is joined after
@@ -220,5 +243,44 @@
                 Assert.Equal(new[] { "\x02/\x10" }, received);
             }
         }
+
+        /// <summary>
+        /// With a bootloader and an application both ticked, a failure on the first file the
+        /// program sends ends the whole run: the dialog shows Failed and no start request for the
+        /// second file reaches the loader.
+        /// </summary>
+        [Theory]
+        [InlineData("refuse start")]
+        [InlineData("erase fails")]
+        [InlineData("stop answering")]
+        public void AFailureStopsTheRemainingTickedFiles(string loaderFault)
+        {
+            // Two sizes, 200 and 300 zero bytes, so neither file can be taken for the other.
+            string boot = Path.GetTempFileName();
+            string app = Path.GetTempFileName();
+            File.WriteAllBytes(boot, new byte[200]);
+            File.WriteAllBytes(app, new byte[300]);
+            // Written only by the device thread and read after Join.
+            List<string> received = new List<string>();
+            using (new PtyPair("COM23", "DEV23"))
+            {
+                LoaderConnection loader = new LoaderConnection("DEV23");
+                loader.Open();
+                Thread device = PlayFaultyLoader(loader, loaderFault, received);
+
+                Tuple<bool, List<string>> flashed = Flash("COM23", BothTicked(boot, app));
+                // A second start request, had the program moved on, would arrive before the
+                // device thread's Receive times out, so joining here still catches it.
+                device.Join();
+                loader.Close();
+                File.Delete(boot);
+                File.Delete(app);
+
+                Assert.False(flashed.Item1);
+                Assert.Equal("Failed", flashed.Item2.Last());
+                // One start request in all: the second ticked file was never started.
+                Assert.Equal(new[] { "\x02/\x10" }, received);
+            }
+        }
     }
 }
